A category lets the same option name be added more than once. Lookups return the first match, so a value added later under that name is ignored, while the serialized category carries both entries. A category should hold one option per name, compared without regard to case, and the latest value should win and keep the earlier entry's place. This should apply whether options are added singly or assigned as an array, so repeats in an assigned array collapse too. Options with a null or empty name should still all be kept, and null-named ones should no longer break lookups.

Both AddHVROption overloads end in a plain Add on _listOptData, so nothing asks whether the category already holds an option of that name. The lookups then use Find, which returns the first entry whose lowered name matches. Together these mean that the second value given for a name goes into the list but can never be reached by name.

Take an empty category and call AddHVROption("Volume", "5") and then AddHVROption("VOLUME", "8"). Under the present lines the list holds two entries, and GetHVROption("volume") returns the one with value "5". The caller who just set "8" reads back the old value, with no exception and no hint that anything went wrong. OptionExists says true in both situations, so it does not help to spot the problem.

The serialized form makes it worse. The comment at the top says the category is written with one HOPT wrapper per option, so both values go out. Whoever reads that output has to decide which one counts, and that choice need not agree with what GetHVROption answers here. One object thus gives two accounts of the same setting.

This is an ordinary path, not a contrived one. HVROptions finds or creates a category and calls category.AddHVROption(optionName, optionVal) on it, and it answers its own queries through category.OptionExists and category.GetHVROption. Changing an option through that class a second time probably lands in exactly this case, so the repair belongs here, where the list is owned.

The smallest alternative is to make the lookups search from the end, with FindLast instead of Find. That gives the newest value by name, but the stale entry stays in the list and is still serialized, and repeated changes keep growing the list. I prefer to hold the rule at the point of storing, so that lookups, the array and the serialized form all agree on one entry.

Another option is to refuse a repeated name with an exception. Callers that add the same name twice today get no error, and they would start failing. Replacing the earlier entry honours what the second call most plausibly means, and it leaves both overload signatures as they are.

So I route both AddHVROption overloads and the Options setter through one private method, StoreOption. It looks for the name, appends when there is no match, and otherwise puts the new option at the index of the old one. Keeping the index matters because the order of options is the order of the list, and changing a value should not move the option to the end. With the example above, the list ends up with a single entry at index 0, named "VOLUME" with value "8", and GetHVROption("volume") returns it.

I replace the whole object instead of copying the value into the existing one. The overload that takes an HVROption already builds a fresh copy, and that copy may carry more than a name and a value, so assigning only OptionValue could lose something. It also means that an option somebody fetched earlier through GetHVROption is not altered behind their back. The cost is that such a reference no longer points at the stored entry after a later add under the same name.

The Options setter needs the same treatment, otherwise repeats come back through the side door. Assigning an array with Volume=5, Mute=on and volume=8 gives three entries today, and a lookup for the name returns "5". With StoreOption in the loop the result is two entries: volume=8 at index 0 and Mute=on at index 1. The elements are still the caller's own instances, since only the choice of where they go changes.

The setter is also probably how a saved category is read back, because the class is built for XML serialization. A document that already holds the same name twice therefore loads with the later value, which is the one that was added last when it was written. The shape of the XML does not change, only the number of HOPT elements when names repeat. This is a visible difference for anyone counting entries after an assignment, and it is intended.

Names can still collide after storing, because the setter keeps the caller's instances and GetHVROption hands out the stored object, so somebody can rename one to match another. I do not try to police that. When a later store finds a name held by several entries, though, it replaces the first and removes the rest, walking backwards so that RemoveAt does not skip anything. Until then a lookup returns the first match, as it does now.

Options without a usable name need care, since adding now involves a search that it did not need before. Adding an option whose name is null must not start to fail, and two nameless options say nothing about being the same setting, so null elements and null or empty names are simply appended. The comparison also has to skip stored entries that are null or have a null OptionName. As a side effect, a lookup that reaches such an entry passes over it instead of throwing. Passing a null optionName still throws once a named entry is compared, and I leave that alone.

I move the comparison itself into one small method that both the lookups and StoreOption use. If storing and finding had separate ideas of equality, a name could be judged new when added and yet match on lookup, which is the very fault I am removing. I keep the existing ToLower comparison, which follows the current culture, because HVROptions compares category names the same way, and changing that rule is a separate question affecting both classes.

A test should add "Volume" and then "VOLUME" and check that there is one option, with the second value, and that an option added between them keeps its position. It should assign an array with repeats and check both the length and that the surviving element is the same instance. It should also add two options with an empty name and see both remain, and put a null-named option ahead of a named one and still find the named one. The comments that say duplicates are never checked become false, so I correct them alongside.

@@ -1,9 +1,11 @@
 /*
  * Holds a named category of HVROption entries in a list and serializes it as a CAT element
  * followed by one HOPT wrapper per option. Both AddHVROption overloads create a new HVROption,
- * while the Options setter takes the caller's instances as they are. Lookups match names without
- * regard to case and return the first hit, because nothing stops duplicate names from being added.
- * Every member that touches the list first recreates it if it is null.
+ * while the Options setter takes the caller's instances as they are. Names are matched without
+ * regard to case, and a category keeps one option per name: storing an option under a name that
+ * is already present replaces the earlier one in its place. Options with a null or empty name
+ * are exempt from this and are always appended.
+ * Every member that changes the list first recreates it if it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,42 +45,83 @@
 
         #region FUNCTIONS
 
+        /// <summary>
+        /// Stores a new HVROption with the given name and value. An option already held under
+        /// that name is replaced, so the latest value is the one that counts.
+        /// </summary>
         public void AddHVROption(string optionName, string optionVal) {
-            if (_listOptData == null)
-                _listOptData = new List<HVROption>();
             HVROption hvrOption = new HVROption();
             hvrOption.OptionValue = optionVal;
             hvrOption.OptionName = optionName;
-            _listOptData.Add(hvrOption);
+            StoreOption(hvrOption);
         }
 
         /// <summary>
         /// Stores a new HVROption made from addMe, so later changes to addMe are not seen here.
+        /// An option already held under the same name is replaced.
         /// </summary>
         public void AddHVROption(HVROption addMe) {
+            StoreOption(new HVROption(addMe));
+        }
+
+        public bool OptionExists(string optionName) {
+            return FindOptionIndex(optionName) >= 0;
+        }
+
+        public HVROption GetHVROption(string optionName) {
+            // Returns the stored option itself, or null when no name matches or the list is
+            // empty. If "A" was added before "a", the "a" entry has replaced it.
+            int index = FindOptionIndex(optionName);
+            return index < 0 ? null : _listOptData[index];
+        }
+
+        /// <summary>
+        /// Puts the given instance into the list. If its name is already present, it takes the
+        /// place of the earlier option, so the order of the other options does not change.
+        /// </summary>
+        private void StoreOption(HVROption option) {
             if (_listOptData == null)
                 _listOptData = new List<HVROption>();
-            _listOptData.Add(new HVROption(addMe));
-        }
-
-        public bool OptionExists(string optionName) {
-            if (_listOptData != null && _listOptData.Count > 0) {
-                // Both names are lowered before comparing, so "Volume" matches "VOLUME". A null
-                // optionName, or an entry with a null OptionName, throws here.
-                HVROption resultOption = _listOptData.Find(findO => findO.OptionName.ToLower() == optionName.ToLower());
-                if (resultOption != null) return true;
-            }
-            return false;
-        }
-
-        public HVROption GetHVROption(string optionName) {
-            if (_listOptData != null && _listOptData.Count > 0) {
-                // Returns the first option whose lowered name matches, or null when none does or
-                // the list is empty. If "A" was added before "a", the "A" entry is returned.
-                HVROption resultOption = _listOptData.Find(findO => findO.OptionName.ToLower() == optionName.ToLower());
-                return resultOption;
-            }
-            return null;
+
+            // Without a name there is nothing to say that two options are the same setting, so
+            // such an option never replaces another one.
+            if (option == null || string.IsNullOrEmpty(option.OptionName)) {
+                _listOptData.Add(option);
+                return;
+            }
+
+            int index = FindOptionIndex(option.OptionName);
+            if (index < 0) {
+                _listOptData.Add(option);
+                return;
+            }
+
+            _listOptData[index] = option;
+
+            // Stored instances can be renamed from outside, so more entries may carry this name.
+            // Going backwards keeps the remaining indexes valid while removing.
+            for (int i = _listOptData.Count - 1; i > index; i--) {
+                if (HasName(_listOptData[i], option.OptionName))
+                    _listOptData.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first option with the given name, or -1 when there is none.
+        /// </summary>
+        private int FindOptionIndex(string optionName) {
+            if (_listOptData == null) return -1;
+            return _listOptData.FindIndex(findO => HasName(findO, optionName));
+        }
+
+        /// <summary>
+        /// The one rule for matching names, used for storing and for lookups alike.
+        /// </summary>
+        private static bool HasName(HVROption option, string optionName) {
+            // Entries without a name match nothing. Otherwise both names are lowered before
+            // comparing, so "Volume" matches "VOLUME". A null optionName throws here.
+            return option != null && option.OptionName != null
+                && option.OptionName.ToLower() == optionName.ToLower();
         }
 
         #endregion
@@ -112,10 +155,11 @@
                 else
                     _listOptData.Clear();
 
-                // Unlike AddHVROption, elements are stored as given, without copying and without
-                // checking for duplicate names.
+                // Unlike AddHVROption, elements are stored as given, without copying. When a name
+                // occurs more than once in the array, the last element with it is kept, in the
+                // place of the first.
                 foreach (HVROption addMe in value)
-                    _listOptData.Add(addMe);
+                    StoreOption(addMe);
             }
         }
 
